The generated torchrun script writes trained weights only once, after the last step, so a run that dies late loses everything. Add an optional --save_every setting that also saves importable weights at a step interval. Without it, runs should save only at the end, as today.

In the generated script, the only place that writes weights is the rank 0 block after the training loop. Inside the loop, rank 0 only prints a progress line. If a run of 1000 steps stops at step 950, the output folder gets nothing from that run, even though the model held useful weights for most of it. The parser takes just the export, data and output folders, so the user has no way to ask for anything earlier.

I want the periodic save to produce exactly what the final save produces: the weights file plus the copied model config, in the same output folder, so an interrupted run should be importable in the same way as a finished one. That points to moving the existing save code into a small Python function that both places call, rather than keeping two copies. I keep a single file that is overwritten instead of numbered files per step, because the import side looks for one fixed name. Overwriting carries a risk of its own: a process killed in the middle of a save would ruin the previous good weights. So the function writes to a temporary name beside the target and then renames it over the target with os.replace.

The option is an integer with default 0, meaning no saves during the loop, and the check for a positive value comes before the modulo, so zero never divides and a negative value is simply off. With 1000 total steps and a value of 200, the present script writes once after step 1000; the new one writes after steps 200, 400, 600 and 800, and then once at the end. A stop at step 950 then leaves the weights of step 800. The last step is skipped inside the loop because the final save follows at once. Only rank 0 writes; the other ranks need no extra barrier, since they wait for it at the next gradient synchronisation.

This saves weights only, not optimizer state or the step number, so it is a way to keep results and not a way to resume. Pointing the output folder at the export folder already makes shutil.copy fail on the config at the end; with the option set, that failure would come at the first periodic save. A test should check that the generated text parses as Python, that the usage comment and the parser both carry the option, and that a short run with an interval of 1 leaves a loadable weights file and no temporary file.

@@ -133,7 +133,7 @@
       sb.Append(@"#!/usr/bin/env python3
 # Distributed training script written by `cyvivex distributed generate-script`.
 #
-#   torchrun --nproc_per_node=<num_gpus> " + Path.GetFileName(outputPath) + @" --export_dir <path> --data_dir <path> [--output_dir <path>]
+#   torchrun --nproc_per_node=<num_gpus> " + Path.GetFileName(outputPath) + @" --export_dir <path> --data_dir <path> [--output_dir <path>] [--save_every <steps>]
 #
 # export_dir: a folder written by `cyvivex distributed export` (" + WeightsFileName + ", " + ModelConfigFileName + ", " + TrainingConfigFileName + @").
 # data_dir:   FUGE token corpora (the files `cyvivex ingest` writes).
@@ -327,11 +327,24 @@
     return np.concatenate(parts)
 
 
+def save_weights(model, export_dir, output_dir):
+    os.makedirs(output_dir, exist_ok=True)
+    state = {name: tensor.detach().cpu().contiguous() for name, tensor in model.state_dict().items()}
+    path = os.path.join(output_dir, """ + WeightsFileName + @""")
+    # Written aside and renamed, so an interrupted save keeps the previous weights.
+    save_file(state, path + "".tmp"")
+    os.replace(path + "".tmp"", path)
+    config_path = os.path.join(export_dir, """ + ModelConfigFileName + @""")
+    if os.path.exists(config_path):
+        shutil.copy(config_path, os.path.join(output_dir, """ + ModelConfigFileName + @"""))
+
+
 def main():
     parser = argparse.ArgumentParser()
     parser.add_argument(""--export_dir"", required=True)
     parser.add_argument(""--data_dir"", required=True)
     parser.add_argument(""--output_dir"", default=None)
+    parser.add_argument(""--save_every"", type=int, default=0, help=""also write the weights every N steps (0: only at the end)"")
     args = parser.parse_args()
     output_dir = args.output_dir or os.path.join(args.export_dir, ""trained"")
 
@@ -386,14 +399,11 @@
         optimizer.step()
         if rank == 0 and (step % 10 == 0 or step == total_steps - 1):
             print(f""step {step + 1}/{total_steps} loss {loss.item() * TRAIN['grad_accum']:.4f} lr {lr_at(step):.2e}"", flush=True)
+        if rank == 0 and args.save_every > 0 and (step + 1) % args.save_every == 0 and step + 1 < total_steps:
+            save_weights(model, args.export_dir, output_dir)
 
     if rank == 0:
-        os.makedirs(output_dir, exist_ok=True)
-        state = {name: tensor.detach().cpu().contiguous() for name, tensor in model.state_dict().items()}
-        save_file(state, os.path.join(output_dir, """ + WeightsFileName + @"""))
-        config_path = os.path.join(args.export_dir, """ + ModelConfigFileName + @""")
-        if os.path.exists(config_path):
-            shutil.copy(config_path, os.path.join(output_dir, """ + ModelConfigFileName + @"""))
+        save_weights(model, args.export_dir, output_dir)
         print(f""trained weights written to {output_dir}"", flush=True)
     dist.barrier()
     dist.destroy_process_group()
